The update tests check whether a fetch touched a location by writing the literal "before" into a timestamp and comparing against it. Each test repeats this by hand, so it is easy to get wrong and hard to reuse. Several behaviours are also untested. Nothing shows that Update on the list fetches locations that already hold data, or that reopening a location with data opens it without asking and without fetching. The settings-dialog unit switch is not proven to refetch. I want one shared way to mark and check locations, and new cases for these behaviours.

The class already holds two small public static helpers, City and Current, and the other test classes use both. The marker-timestamp trick has no helper. In UpdateLocationOnTheListFetchesOnlyTheSelectedOne, the test sets items[0].Timestamp to "before" and finally asserts Assert.Equal("before", items[0].Timestamp). In UpdateInALocationsViewFetchesOnlyThatOne, it sets items[1].Timestamp to "before" twice and waits twice with items[1].Timestamp != "before". That makes six copies of one string literal across two tests, each typed by hand. The idea behind them, that a fetch replaces whatever timestamp was there, is never written down as a named operation.

This idea is the only way to see a fetch of a location that already has data. CacheAvailable cannot change when the cache is already full. That is why UpdateOnTheListFetchesEveryLocationAndTheRowsShowTheirTimestamps clears every cache with ClearCache(0xff) before its second Update. Because of that workaround, the test never shows what Update does to locations that still hold data. Update could skip them and that test would still pass.

I plan three helpers next to City and Current. A public const string Marker keeps the value "before", so the existing literal still means the same. Mark(params LocationItem[] items) writes Marker into each item's Timestamp. Refetched(LocationItem item) returns item.Timestamp != Marker. With params, one row reads Mark(items[0]), and the whole list reads Mark(items.ToArray()) using List<T>.ToArray, so no new import is needed. Refetched fits the Predicate<LocationItem> shape, so items.TrueForAll(Refetched) works in the same style as the existing items.TrueForAll(i => i.CacheAvailable). City and Current keep their signatures, so the other test classes compile as they do today.

I considered keeping the literal and only adding tests. That would add more copies of "before" and leave the comparison spread across tests. A shared helper fits the file better, because the class already exports small helpers for this purpose. I also considered comparing the timestamp before and after a fetch without a marker. The timestamps read as month/day and hours:minutes, so two fetches within the same minute can produce the same string. The marker avoids that problem entirely.

In UpdateLocationOnTheListFetchesOnlyTheSelectedOne, I mark every row instead of only the first. Today the wait is c.Until(() => items[1].CacheAvailable), followed by the equality check on items[0]. Under the new lines, the wait becomes items[1].CacheAvailable && Refetched(items[1]). The test then asserts Assert.True(Refetched(items[1])) and Assert.False(Refetched(items[0])). The old check on the first row survives in an equivalent form. The new check on the second row confirms its timestamp was actually written. Combining both conditions in the wait removes a possible race where CacheAvailable turns true before Timestamp is set.

In UpdateInALocationsViewFetchesOnlyThatOne, the two marker writes and two waits become Mark and Refetched. I also mark items[0] at the first Mark, as Mark(items[0], items[1]). The second Mark touches only items[1], so items[0] keeps its marker through both updates. That allows a new Assert.False(Refetched(items[0])) beside the existing Assert.False(items[0].CacheAvailable). The comment says neither update fetches the first location, and now two independent signals confirm it.

The first new case is UpdateOnTheListRefetchesLocationsThatAlreadyHaveData, placed right after the existing list-update test. It saves the same two zips, runs menuUpdate, and waits until every item reports CacheAvailable. It then marks every row and runs menuUpdate again while the caches are still full. Finally it waits for items.TrueForAll(Refetched). Under the present code nothing asserts this path. Under the new test, both 10001 and 60601 must lose the "before" marker. Their timestamps must then match the same pattern the first test uses, a month/day plus hours:minutes plus AM or PM. An Update that skipped cached locations would leave "before" in place, and the test would fail on the wait.

The second new case is ReopeningALocationWithDataAsksNothingAndFetchesNothing, placed after OpeningALocationWithoutDataAsksWhetherToFetchIt. That existing test covers the question shown when there is no data. The mirror case is missing. The new test answers Yes to open 60601, waits for the forecast view, presses Back, and waits for the Locations view. It then marks the item and presses Return again without queuing an answer. It waits for the forecast view and asserts three things: c.Dialogs.Count is still 1, Refetched(item) is false, and CacheAvailable is still true. I wait on the Locations view after Back explicitly. If Back were asynchronous, the second wait on LocationForecast could pass immediately and prove nothing.

No answer is queued for the second Return on purpose. If the form did ask again, the extra dialog would raise the count and the equality check would catch it. The check on Refetched covers the other failure, where the view opens without a question but fetches anyway.

The last place is ChangedUnitsFetchEverythingAgainInTheNewUnits. Its comment says switching back to English in the settings dialog refetches in English. Today the test waits on WeatherCache.Instance.DefaultUnits == "English" and then checks UsesMetric on the current entry. I mark the item before c.Menu("menuExpressSettings") and extend the wait to require Refetched(item) as well. The assertion that UsesMetric is false stays as it is. Before the menu opens, the item has already been fetched in metric, since the earlier wait on CacheAvailable and the UsesMetric check run first. So the marker cannot be overwritten by that first fetch. Only the fetch that the settings dialog triggers can clear it.

I want to check one example against the new lines. In the view test, the first Mark sets both timestamps to "before". Press("Update") in the view fetches only items[1], so its timestamp changes to a date string and the wait passes. The second Mark sets items[1] back to "before". The menu update then replaces it again. At the end, items[0].Timestamp is still "before", so Refetched(items[0]) is false, as asserted. Under the present lines the same run passes with items[0]'s timestamp untouched and unchecked.

In the list-update test the run goes like this. After the first menuUpdate, both rows hold a date-style timestamp. Mark turns both into "before". The second menuUpdate replaces both, TrueForAll(Refetched) becomes true, and the pattern assertion then sees two date strings again.

This design has two edge cases. A fetch that fails without touching the timestamp leaves the marker in place, and a wait on Refetched would then time out. That is the right result for these served tests, but I do not use Mark in the server-down test. That test only promises that the update ends and the list stays usable. Also, nothing in the new helpers depends on CacheAvailable, so they work both for rows that were never fetched and for full caches.

No existing check becomes weaker. The equality against "before" becomes Assert.False(Refetched(...)), which has the same meaning. The two existing waits on Timestamp != "before" keep their meaning through Refetched. The other waits only gain conditions. The header comment still holds, because the tests still wait on CacheAvailable, on a changed Timestamp, or on ProxyControl returning to null.

@@ -40,6 +40,29 @@
 			return e.MoveNext() ? (WeaCurrentLocation)e.Current : null;
 		}
 
+		/// <summary>
+		/// The timestamp Mark puts on locations; any fetch of a location replaces it.
+		/// </summary>
+		public const string Marker = "before";
+
+		/// <summary>
+		/// Puts Marker in place of each location's timestamp, so a later fetch shows as a change
+		/// even when the location's cache is already full.
+		/// </summary>
+		public static void Mark(params LocationItem[] items)
+		{
+			foreach (LocationItem item in items)
+				item.Timestamp = Marker;
+		}
+
+		/// <summary>
+		/// True when a fetch has replaced the timestamp Mark put on the location.
+		/// </summary>
+		public static bool Refetched(LocationItem item)
+		{
+			return item.Timestamp != Marker;
+		}
+
 		[Fact]
 		public void UpdateOnTheListFetchesEveryLocationAndTheRowsShowTheirTimestamps()
 		{
@@ -60,6 +83,23 @@
 		}
 
 		[Fact]
+		public void UpdateOnTheListRefetchesLocationsThatAlreadyHaveData()
+		{
+			using (Channel c = new Channel().Served().Saved(Channel.Zip("10001"), Channel.Zip("60601")).Start())
+			{
+				List<LocationItem> items = WeatherCache.Instance.Items;
+				c.Menu("menuUpdate");
+				c.Until(() => items.TrueForAll(i => i.CacheAvailable));
+				// Unlike the test above the caches stay full, so only the markers show that the
+				// second Update fetched every location again instead of skipping those with data.
+				Mark(items.ToArray());
+				c.Menu("menuUpdate");
+				c.Until(() => items.TrueForAll(Refetched));
+				Assert.All(items, i => Assert.Matches(@"^\d+/\d+ \d+:\d\d [AP]M$", i.Timestamp));
+			}
+		}
+
+		[Fact]
 		public void UpdateLocationOnTheListFetchesOnlyTheSelectedOne()
 		{
 			using (Channel c = new Channel().Served().Saved(Channel.Zip("10001"), Channel.Zip("60601")).Start())
@@ -69,14 +109,15 @@
 				c.Key(Keys.Return);
 				c.Until(() => c.Form.ViewType == MainForm.ViewTypes.LocationForecast);
 				c.Press("Back");
-				// A marker timestamp on the first row shows whether a later fetch touched it.
-				items[0].Timestamp = "before";
+				// A marker timestamp on each row shows whether a later fetch touched it.
+				Mark(items.ToArray());
 				c.Key(Keys.Down);
 				// With the second row selected, Update Location fetches that row and leaves the
 				// marker on the first.
 				c.Menu("menuUpdateLocation");
-				c.Until(() => items[1].CacheAvailable);
-				Assert.Equal("before", items[0].Timestamp);
+				c.Until(() => items[1].CacheAvailable && Refetched(items[1]));
+				Assert.True(Refetched(items[1]));
+				Assert.False(Refetched(items[0]));
 			}
 		}
 
@@ -90,17 +131,19 @@
 				c.Answer(DialogResult.Yes);
 				c.Key(Keys.Return);
 				c.Until(() => c.Form.ViewType == MainForm.ViewTypes.LocationForecast);
-				items[1].Timestamp = "before";
+				Mark(items[0], items[1]);
 				c.Press("Update");
-				c.Until(() => items[1].Timestamp != "before");
-				items[1].Timestamp = "before";
+				c.Until(() => Refetched(items[1]));
+				Mark(items[1]);
 				// Switching to metric before the menu Update makes the refetched current item, the
 				// one the control has selected, report UsesMetric.
 				ExpressSettings.DefaultUnits = "Metric";
 				c.Menu("menuItemUpdate");
-				c.Until(() => items[1].Timestamp != "before");
-				// The first location is never opened, and neither update fetches it.
+				c.Until(() => Refetched(items[1]));
+				// The first location is never opened, and neither update fetches it: it has no
+				// cache and still carries the marker from before the first update.
 				Assert.False(items[0].CacheAvailable);
+				Assert.False(Refetched(items[0]));
 				Assert.True(((WeaCurrentLocation)c.Get<Weather.Controls.ForecastControl>("ForecastControl").GetSelectedObject()).UsesMetric);
 				Assert.Equal(MainForm.ViewTypes.LocationForecast, c.Form.ViewType);
 			}
@@ -121,6 +164,28 @@
 				c.Answer(DialogResult.Yes);
 				c.Key(Keys.Return);
 				c.Until(() => c.Form.ViewType == MainForm.ViewTypes.LocationForecast);
+				Assert.True(item.CacheAvailable);
+			}
+		}
+
+		[Fact]
+		public void ReopeningALocationWithDataAsksNothingAndFetchesNothing()
+		{
+			using (Channel c = new Channel().Served().Saved(Channel.Zip("60601")).Start())
+			{
+				LocationItem item = WeatherCache.Instance.Items[0];
+				c.Answer(DialogResult.Yes);
+				c.Key(Keys.Return);
+				c.Until(() => c.Form.ViewType == MainForm.ViewTypes.LocationForecast);
+				c.Press("Back");
+				c.Until(() => c.Form.ViewType == MainForm.ViewTypes.Locations);
+				Mark(item);
+				// With data in the cache, Return opens the view straight away: no answer is
+				// queued, no second question is asked and the marker stays.
+				c.Key(Keys.Return);
+				c.Until(() => c.Form.ViewType == MainForm.ViewTypes.LocationForecast);
+				Assert.Equal(1, c.Dialogs.Count);
+				Assert.False(Refetched(item));
 				Assert.True(item.CacheAvailable);
 			}
 		}
@@ -182,8 +247,10 @@
 					f.DialogResult = DialogResult.OK;
 					return true;
 				});
+				// The marker shows that the dialog's switch fetched the location again.
+				Mark(item);
 				c.Menu("menuExpressSettings");
-				c.Until(() => WeatherCache.Instance.DefaultUnits == "English");
+				c.Until(() => WeatherCache.Instance.DefaultUnits == "English" && Refetched(item));
 				Assert.False(Current(item).UsesMetric);
 			}
 		}
